Rooms can depend on each other only through their class names: the hospital builds them in name order, so one that needs another's objects must be called something later in the alphabet, and nothing checks it. Renaming a class can silently break the scene.

Let a room state which rooms it must be built after, and let it get hold of those finished rooms directly. An impossible or mistaken requirement, or asking for a room that was never stated, should fail with a message naming the rooms. Rooms that state nothing must keep today's order among themselves.

The constructor ends by collecting every non-abstract subclass of Room in the assembly, sorting the types by Name, and creating and building each in turn. The sort is there for a good reason, because GetTypes promises no order and the scene should come out the same every time. But the comment beside it admits the price: a room whose objects depend on another room's must have a later name.

That rule turns a class name into a build instruction. Suppose Garage needs something that Ward places. Today the only remedy is to rename one of them, and the new name would say nothing about why it was chosen. Later someone tidies the name, the order flips, and the first sign is a failed lookup or a null somewhere inside Build. The dependency exists, but it is written only in the alphabet.

There is a second half to the same gap. Each room instance is created, told to build and then dropped, so a later room has no typed way to reach an earlier one. It has to search the scene by object name, which is one more string that can drift. If a room can say what it needs, it should also be able to get it, so I treat the two as one feature.

For the declaration I choose an attribute on the class, BuildAfter, taking the type of the other room. The obvious alternative is a virtual member on Room returning the needed types, but reading it needs an instance, so every room would have to be constructed before the first one builds. At present a room is created immediately before its own Build, and a room's constructor or field initialisers may rely on that. An attribute is read from the type alone, so creation and building stay interleaved as they are. A numeric priority would be simpler still, but it only swaps alphabetical trickery for numerical trickery and never says which room is meant.

The attribute may be repeated, one per needed room, and it is inherited, so an abstract base can state a need for all its subclasses. With repeats allowed, a subclass's own needs add to the inherited ones instead of replacing them. Because the argument is written with typeof, renaming a class carries the dependency along or fails to compile.

For the ordering I see two reasonable policies. One walks the names and pulls a needed room forward, just ahead of whoever needs it. The other always takes the first room by name whose needs are already met, so the dependent room is the one that waits. I prefer the second. A room that states nothing is always ready, so such rooms keep exactly their present order relative to each other, and only the room that states a need, or one relying on it in turn, is moved. That matters because some existing rooms may lean on the alphabet without saying so.

Take three rooms called Garage, Lab and Ward, where Garage needs Ward. The present sort gives Garage, Lab, Ward, so Garage builds before the thing it needs exists. Under the new order Garage is held back, Lab goes first, then Ward, and then Garage, which no longer has anything to wait for: Lab, Ward, Garage. With no declarations at all, each step simply takes the first remaining name, and the result is Garage, Lab, Ward as before.

Declarations can also be wrong. If Garage needs Ward and Ward needs Garage, at some point no remaining room is ready, and that has to stop with an error instead of spinning. Listing everything still waiting would be a poor message, since it may include rooms that only sit behind the loop. Every waiting room has at least one waiting need at that moment, so following the needs from any of them must eventually repeat, and the repeated stretch is the loop itself. Here the text ends in "Garage -> Ward -> Garage". A third room that merely needs Garage is trimmed from the front.

The other mistake is naming a type that the hospital never builds, such as an abstract room or a class that is no room at all. Ignoring it would be the easy path, but then the declaration would look effective while doing nothing. I reject it with a message giving both names. Both checks happen while the order is worked out, so they fire before any room has placed a single object.

To reach a finished room I add Built, which takes the room's type and returns the instance. During building it also insists that the asking room has declared the one it asks for. Without that, Ward could ask for Garage, succeed only because G comes before W, and we would be back to depending on names. Once all rooms are finished no room is current, so game code or a test can ask for any room freely.

A room is recorded only after its Build returns, so nobody is handed a half-built one. A room that asks for itself is told to declare itself, and if it does so it gets the loop error; it has no reason to ask, since it already has its own instance. Needs are checked directly and not through a chain: if Garage declares Ward and Ward declares Lab, Garage still has to declare Lab before asking for it. That is slightly stricter than necessary, but it keeps Garage correct if Ward later stops needing Lab.

Compatibility is simple. Existing rooms derive from Room and override Build, and that contract is untouched, as is the Hospital constructor that the scene code calls. The calculation rescans the remaining rooms at each step, which is quadratic, but it runs once per hospital over what is probably a dozen or so types, so I see no reason for anything cleverer.

I make RoomOrder public and static, taking the types as an argument, mainly so it can be tested without building a scene. Tests can define small Room subclasses of their own; if they sit in a separate test assembly the hospital will not pick them up, because it scans only the assembly that holds Room.

The tests worth having are these: undeclared types come out sorted by name whatever order they go in; the Garage, Lab and Ward case gives Lab, Ward, Garage; two needs on one room are both honoured; a need on an abstract base reaches its subclass; a loop names only its own members; and an abstract target is refused. On a complete hospital, Built for Ward should return a Ward. The comments that describe the order also have to change, since a later name is no longer the way to express a dependency.

@@ -1,7 +1,7 @@
 // The hospital part of the "BG" scene: the game root with App and the managers it wires, the GUI
 // (Home, Up, Down, Selection, floor locks), four floors with their ground and floor rectangle,
 // the elevator, and the prefabs the managers instantiate. Rooms (subclasses of Room) add each
-// job's objects to the floors.
+// job's objects to the floors, in order of name unless a room says that it builds after another.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +10,19 @@
 
 namespace Player
 {
+    /// <summary>
+    /// Put on a room that needs another room's objects: the hospital builds the named room first.
+    /// A room may carry several of these, and those on a base class count for its subclasses too.
+    /// The type named must be a room the hospital builds itself, so not an abstract one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
+    public class BuildAfterAttribute : Attribute
+    {
+        public readonly Type m_Room;
+
+        public BuildAfterAttribute(Type room) { m_Room = room; }
+    }
+
     /// <summary>A part of the hospital that places its objects on the floors.</summary>
     public abstract class Room
     {
@@ -17,7 +30,8 @@
         /// Hospital's constructor runs Build on every non-abstract subclass in this assembly,
         /// through Activator.CreateInstance, so each room needs a public parameterless constructor;
         /// Build runs after the floors, elevator, managers, GUI, panel, locks and gifts exist, so a
-        /// room may look any of them up.
+        /// room may look any of them up. A room that needs another room's objects says so with
+        /// BuildAfter on its class, and then gets that room, already built, from Hospital.Built.
         /// </summary>
         public abstract void Build(Hospital hospital);
     }
@@ -53,12 +67,35 @@
         /// <summary>Inactive holder of the prefabs: they are active themselves, so their copies are.</summary>
         public Transform m_Prefabs;
 
+        /// <summary>The finished rooms by their type; a room is added once its Build returns.</summary>
+        readonly Dictionary<Type, Room> m_Rooms = new Dictionary<Type, Room>();
+
+        /// <summary>The room being built now; null before the first room and after the last.</summary>
+        Type m_Building;
+
         public GameObject Floor(int floor) { return m_Floors[floor]; }
+
+        /// <summary>
+        /// The finished room of exactly type T. While the rooms build, a room gets only those it
+        /// names with BuildAfter: any other would be there, or not, by the luck of its name. Once
+        /// the hospital stands, anyone may ask for any room.
+        /// </summary>
+        public T Built<T>() where T : Room
+        {
+            if (m_Building != null && !RoomsBefore(m_Building).Contains(typeof(T)))
+                throw new InvalidOperationException(m_Building.Name + " asks for " + typeof(T).Name
+                    + " without a BuildAfter that names it.");
+            Room room;
+            if (!m_Rooms.TryGetValue(typeof(T), out room))
+                throw new InvalidOperationException("The hospital has built no room " + typeof(T).Name + ".");
+            return (T)room;
+        }
 
         /// <summary>
         /// The build order matters: BuildManagers reads the elevator's tween and each floor's
         /// ElevatorDoors, BuildLocks and BuildGifts look up the "GUI" object that BuildGUI makes,
-        /// and BuildSelection sets m_CharSelectionR, which Characters.AddToPanel reads.
+        /// and BuildSelection sets m_CharSelectionR, which Characters.AddToPanel reads. BuildRooms
+        /// comes last, as a room may look up anything the other steps make.
         /// </summary>
         public Hospital(Transform root, Camera camera)
         {
@@ -82,10 +119,7 @@
             BuildSelection();
             BuildLocks();
             BuildGifts();
-            // Sorting by type name fixes the order rooms build in, since GetTypes promises no
-            // order; a room whose objects depend on another room's must have a later name.
-            foreach (Type t in typeof(Room).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(Room)) && !t.IsAbstract).OrderBy(t => t.Name))
-                ((Room)Activator.CreateInstance(t)).Build(this);
+            BuildRooms();
         }
 
         void BuildFloors()
@@ -376,6 +410,79 @@
             }
         }
 
+        /// <summary>
+        /// Builds every room of this assembly, one at a time: a room is created just before its own
+        /// Build, when the rooms it builds after are finished.
+        /// </summary>
+        void BuildRooms()
+        {
+            IEnumerable<Type> rooms = typeof(Room).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(Room)) && !t.IsAbstract);
+            // The whole order is settled first, so a wrong BuildAfter stops the build before any
+            // room has placed an object.
+            foreach (Type type in RoomOrder(rooms))
+            {
+                m_Building = type;
+                Room room = (Room)Activator.CreateInstance(type);
+                room.Build(this);
+                m_Rooms.Add(type, room);
+            }
+            m_Building = null;
+        }
+
+        /// <summary>
+        /// The order rooms build in: by type name, since GetTypes promises no order, except that a
+        /// room with BuildAfter waits for the rooms it names. With rooms A, B and C, where A builds
+        /// after C, the order is B, C, A; rooms without BuildAfter keep their name order among
+        /// themselves. Throws when a named type isn't one of the rooms, or when rooms wait for each
+        /// other.
+        /// </summary>
+        public static List<Type> RoomOrder(IEnumerable<Type> rooms)
+        {
+            List<Type> waiting = rooms.OrderBy(t => t.Name).ToList();
+            foreach (Type room in waiting)
+                foreach (Type before in RoomsBefore(room))
+                    if (!waiting.Contains(before))
+                        throw new InvalidOperationException(room.Name + " builds after " + before.Name
+                            + ", which is not a room the hospital builds.");
+
+            List<Type> order = new List<Type>();
+            while (waiting.Count > 0)
+            {
+                // The first by name that waits for none of the rooms still to come.
+                Type next = waiting.FirstOrDefault(t => !RoomsBefore(t).Any(before => waiting.Contains(before)));
+                if (next == null)
+                    throw new InvalidOperationException("Rooms wait for each other: " + RoomLoop(waiting));
+                waiting.Remove(next);
+                order.Add(next);
+            }
+            return order;
+        }
+
+        /// <summary>The rooms that a room names with BuildAfter, on its own class or a base class.</summary>
+        static IEnumerable<Type> RoomsBefore(Type room)
+        {
+            return room.GetCustomAttributes(typeof(BuildAfterAttribute), true).Cast<BuildAfterAttribute>().Select(a => a.m_Room);
+        }
+
+        /// <summary>
+        /// Names one loop among rooms that all wait for another of them, as "A -> B -> A". Going from
+        /// room to awaited room must come back to one already passed; what lies before that one only
+        /// leads to the loop and is left out.
+        /// </summary>
+        static string RoomLoop(List<Type> waiting)
+        {
+            List<Type> path = new List<Type>();
+            Type room = waiting[0];
+            while (!path.Contains(room))
+            {
+                path.Add(room);
+                room = RoomsBefore(room).First(before => waiting.Contains(before));
+            }
+            path.RemoveRange(0, path.IndexOf(room));
+            path.Add(room);
+            return string.Join(" -> ", path.Select(t => t.Name).ToArray());
+        }
+
         /// <summary>The character selection panel: its rig sits far below the floors and is seen only by
         /// its own camera, which covers the bottom 30% of the screen.</summary>
         void BuildSelection()
